The falling-through-the-sky scene can only go on for good: clouds keep spawning and the background keeps drifting upward for as long as it runs. A cutscene that wants the fall to finish can only cut it off mid-motion. Let a scene fall for a chosen number of frames, or be told to finish on cue. From then on no new clouds should appear, the ones on screen should fly out as usual, and the background should ease to rest over an adjustable time. Callers need to see when everything has settled. Scenes that ask for none of this must look exactly as today.

The scene has no notion of an end. Each Update counts iNextCloud down and spawns a cloud whenever it reaches zero, and the background's v2OffsetRenderPos.Y drops by 0.5f unconditionally. Neither step depends on anything that could say the fall is finished, so the only ending available is an abrupt one from outside.

The constant drift also makes an endless run awkward in itself. After 600 updates the background has moved 300 up, after 1200 it has moved 600, and nothing bounds it. A scene that lasts longer than its author planned probably slides the picture right off the view. Being able to bring it to rest at a known offset is therefore useful beyond the look of the ending.

There are two natural ways to ask for an ending. A scene with fixed timing knows its length in advance, and a scripted one wants to react to a cue such as a line of dialogue. I want both to lead to the same state, so iFallDuration simply triggers EndFall when its time is up, and EndFall is public for the cue. The existing iCounter already goes up once per Update, which makes it the obvious clock for the duration; a second frame counter would only repeat it.

The boundary deserves care. iCounter is raised before the check, so it reads 1 during the first Update. Comparing with greater-than means a duration of 600 gives 600 full frames of falling, and the ending starts on update 601. With greater-or-equal the last promised frame would already be slowed and unable to spawn. A duration of zero or less means no limit, and zero is the default, so a scene that never touches the option keeps falling.

Once the fall is ending, the spawn condition also requires bFallEnding to be false. The countdown itself may keep running, since its value no longer matters. The check sits ahead of the spawn, so on the very update where the duration runs out no late cloud slips in, even if iNextCloud happens to hit zero at that moment.

The clouds and the background need different treatment. It is tempting to scale both by one falling speed that shrinks to zero, but a cloud is only retired once its Y is below -200. With a shrinking step, clouds still low on the screen would stall partway and hang there. So clouds keep their step of 10 and clear the view by themselves, while only the background slows. That also reads well: the sky empties first, then the picture settles.

For the easing I use a straight ramp driven by a counter that climbs to iSlowdownFrames. With the default of 120, the first slowed frame drifts at 119/120 of 0.5, about 0.496, and the 120th does not drift at all. The ramp adds 29.75 in total. With a duration of 600 the background is at -300 after update 600 and rests at -329.75 from update 720 onward, where the present code would be at -360 by then and still moving.

The clouds fit inside that window. One that spawns at y 500 on update 600 and starts rising in that same update sits at -200 after 70 steps and is kept, then reaches -210 on the 71st step, which is update 670, and goes. So with the default slowdown the background is the last thing to settle. With a much shorter slowdown the clouds are last instead, which is why the finished state has to look at both rather than at a single timer.

bFallOver therefore asks for three things: the ending has begun, the slowdown counter has reached its length, and lxClouds is empty. I prefer a property that can be polled over having the scene tear itself down. A caller probably wants to hold on the settled picture or fade from it, and removing the background automatically would take that choice away. Nothing in the ending unregisters the background.

A few odd inputs should behave. A slowdown of zero or less stops the background on the first ending update, and because the finished test comes before the division, there is no division by zero. Calling EndFall twice, or calling it and then letting the duration run out as well, only sets a flag that is already set; the slowdown counter is not restarted, so the background does not pick up speed again. Calling EndFall before the first cloud, while the initial wait of 60 is still counting, gives a scene that just eases to rest with an empty sky. The one thing I leave alone is raising iSlowdownFrames after the background has stopped, which would let it creep on; that value is meant to be chosen beforehand, and its description says so.

The default path has to stay identical. While the fall is not ending, the drift factor is exactly 1f, so the offset still changes by 0.5f, and the spawn test reduces to the present comparison. No random draw is introduced, so the sequence of cloud types and positions is not disturbed. The description at the top needs a sentence on the ending, since a reader should learn there that the scene can now finish and that its clouds behave differently from its background.

A test should pin the default first: after 600 and 1200 updates the offset is -300 and -600, and bFallOver is false. With a duration of 600 it should check -300 after update 600, no cloud spawned from update 601 on, an offset of -329.75 within a small tolerance after update 720, and the same offset many updates later, with bFallOver turning true at 720. A slowdown of zero should hold at -300 and report the end only once the last cloud has gone. A second EndFall midway through the slowdown should leave the resting offset unchanged.

@@ -4,6 +4,9 @@
  * since it preloads the six cloud textures, registers the background and arms the first spawn.
  * Update then runs each frame to spawn, move and retire clouds, and every live cloud stays in
  * lxClouds until it is unregistered.
+ * The fall goes on for good unless iFallDuration is set or EndFall is called. After that no more
+ * clouds spawn, the live ones rise out of view at their usual speed, and the background eases to
+ * a stop; bFallOver tells when all of it has settled.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +22,31 @@
         /// render master at the same time.
         /// </summary>
         public List<SoG.StaticRenderComponent> lxClouds = new List<SoG.StaticRenderComponent>();
+
+        /// <summary>
+        /// Number of frames to fall at full speed before the fall ends by itself; 0 or less means
+        /// it only ends when EndFall is called.
+        /// </summary>
+        public int iFallDuration = 0;
+
+        /// <summary>
+        /// Number of frames the background takes to come to rest once the fall is ending; 0 or less
+        /// stops it at once. Choose it before the fall ends.
+        /// </summary>
+        public int iSlowdownFrames = 120;
+
+        /// <summary>
+        /// True from the moment the fall starts to end; no cloud spawns after that.
+        /// </summary>
+        public bool bFallEnding { get; private set; }
+
+        /// <summary>
+        /// True once the fall has ended, the background is at rest and the last cloud is gone.
+        /// </summary>
+        public bool bFallOver
+        {
+            get { return this.bFallEnding && this.iSlowdownCounter >= this.iSlowdownFrames && this.lxClouds.Count == 0; }
+        }
 
         public override void OnAdd()
         {
@@ -36,6 +64,9 @@
             this.iNextCloud = 60;
         }
 
+        /// <summary>
+        /// Number of updates so far, the current one included; compared with iFallDuration.
+        /// </summary>
         int iCounter = 0;
 
         /// <summary>
@@ -47,12 +78,47 @@
 
         private int iNextCloud;
 
+        /// <summary>
+        /// Frames of slowdown done so far; it stops counting at iSlowdownFrames.
+        /// </summary>
+        private int iSlowdownCounter = 0;
+
+        /// <summary>
+        /// Ends the fall from the next spawn check on. Calling it again changes nothing.
+        /// </summary>
+        public void EndFall()
+        {
+            this.bFallEnding = true;
+        }
+
+        /// <summary>
+        /// Advances the slowdown by one frame and returns the share of the full background drift to
+        /// use: 1 while falling, then evenly down to 0.
+        /// </summary>
+        private float StepSlowdown()
+        {
+            if (!this.bFallEnding)
+                return 1f;
+
+            if (this.iSlowdownCounter < this.iSlowdownFrames)
+                this.iSlowdownCounter++;
+
+            if (this.iSlowdownCounter >= this.iSlowdownFrames)
+                return 0f;
+
+            return 1f - (float)this.iSlowdownCounter / this.iSlowdownFrames;
+        }
+
         public override void Update()
         {
             this.iCounter++;
             
+            // A duration of 600 gives 600 full frames; the ending starts on the 601st.
+            if (this.iFallDuration > 0 && this.iCounter > this.iFallDuration)
+                this.EndFall();
+
             this.iNextCloud--;
-            if (this.iNextCloud <= 0)
+            if (!this.bFallEnding && this.iNextCloud <= 0)
             {
                 //Spawn a cloud
                 string sCloud = "Effects/Ambient/Clouds/Close/TypeA";
@@ -89,12 +155,14 @@
                     this.iNextCloud += 60;
             }
 
-            this.xBGRC.v2OffsetRenderPos.Y -= 0.5f;
+            this.xBGRC.v2OffsetRenderPos.Y -= 0.5f * this.StepSlowdown();
 
             for (int i = 0; i < lxClouds.Count; i++)
             {
                 // A cloud spawned at y 500 is at -200 after 70 frames and is kept; at frame 71 it
                 // reaches -210 and is removed.
+                // The speed stays the same while the fall is ending; slowed clouds would hang on
+                // screen and never be removed.
                 lxClouds[i].xTransform.v2Pos.Y -= 10;
 
                 if (lxClouds[i].xTransform.v2Pos.Y < -200)
